The review-comment view only works for a calculation group or item that already has a review comment; with none, building it fails. It should open with an empty review comment and no comment items, since not having been commented on is a normal state. Existing comments must show as before.

The view picks one review comment by calculationGroupID and calculationItemID and immediately reads its Id to select the comment items. The comment above that code admits that it assumes a match. When the group or item has no comment, FilterByItem probably returns null, so reading Id throws a NullReferenceException. The same value is later handed to CopyFrom when the ReviewComment element is built, so guarding only the first use would probably just move the failure further down.

I want the absence of a comment to mean an empty result, not an error. Throwing a clearer exception would still leave the user without a view for something quite ordinary. Letting the item list be null would push a check onto whatever counts or loops over it afterwards. Passing an invented id such as 0 to the selector would run a query that relies on no row ever having that id. Instead I select items only for a comment that is present and always end up with a real list. The element stays a ReviewComment in both cases, and it is simply left unfilled when there is nothing to copy.

Take group 12 with a null item id and no comment. Today calcReviewComment is null and the Id access fails. With the change, the item selector is not called, the list has a Count of 0, and xlReviewComments is a plain new ReviewComment. If group 12 has a comment with id 40, the items are still selected with 40, in the order the selector returns them, and the comment is still copied into the element.

The caller that unpacks the result into two parts needs no change, because the method still returns its usual GridResult. An unfilled ReviewComment carries only its default values, so it still has to be checked that the client does not expect a stored id before a first comment is saved. A test should pin down both cases: no matching comment gives a result with an empty review comment and no items, and a matching one gives the same fields and items as today.

@@ -56,10 +56,16 @@
                     DatabaseSelector
                     .SelectCalcReviewCommentsByTaxPeriodAndCalcType(db, taxPeriodID, calcType.CalculationTypeID);
 
-                // A single comment is picked by group and item; its id then selects the comment
-                // items, so this assumes a match exists.
+                // A single comment is picked by group and item. A group or item that has not been
+                // commented on yet has no match.
                 var calcReviewComment = calcReviewComments.FilterByItem(calculationGroupID, calculationItemID);
-                var calcReviewCommentItemsList = DatabaseSelector.SelectCalcReviewCommentItems(db, calcReviewComment.Id);
+
+                // The comment's id selects its items; without a comment nothing is queried and the
+                // list is empty.
+                var calcReviewCommentItemsList = new[] { calcReviewComment }
+                    .Where(reviewComment => reviewComment != null)
+                    .SelectMany(reviewComment => DatabaseSelector.SelectCalcReviewCommentItems(db, reviewComment.Id))
+                    .ToList();
 
                 var isEditable = false;
                 var allowReviewComments = false;
@@ -112,7 +118,12 @@
                 var xlTaxPeriod = new Data.TaxPeriod().CopyFrom(taxPeriod);
                 var xlTaxYear = new Data.TaxYear().CopyFrom(taxYear);
                 var xlCompany = new Data.Company().CopyFrom(company);
-                var xlReviewComments = new ReviewComment().CopyFrom(calcReviewComment);
+
+                // Without a stored comment the element is still created, only unfilled, so the view
+                // keeps the same structure.
+                var xlReviewComments = calcReviewComment == null
+                    ? new ReviewComment()
+                    : new ReviewComment().CopyFrom(calcReviewComment);
 
                 // All users are loaded once and looked up per comment item, rather than one query
                 // per item.
